Single on/off flags stored with type MemoryParam can be read by any code through GetParameter(code), but they can only be written for PayPrintflag and ShoePrintflag. A flag such as ProductPrintflag can be read that way, yet it has no matching way to be saved. We want to save any MemoryParam flag of the current store by giving its code and value, creating the row when it is missing and updating it otherwise, so that GetParameter(code) then returns it. The pay and shoe methods must keep their signatures and results, and should share the same rules as the general case.

The read side of these flags is already general. GetParameter(code) binds the code it is given, fixes the type to MemoryParam, limits the query to CommBusiness.SID and returns "0" when the query yields null. The write side has no such member. UpdateMemoryParameter takes only a value and always writes PayPrintflag, and UpdateShoeParameter does the same for ShoePrintflag, each with the code spelled out inside its SQL text.

That asymmetry matters because the program reads other flags this way. A room consumption view model calls GetParameter("ProductPrintflag"), and another passes Constants.ConsumptionEntryPrintflag. To save such a flag so that this reader finds it, a caller has to arrange a whole row with exactly the right type and store id, and probably does so through the row-based UpdateParameter. If the type is wrong or missing, the reader's type condition skips the row and the answer is "0", with nothing to show why.

The cause is simple: the two writers were written per flag, and the sequence they share was never given a code argument. Set side by side, their bodies differ only in the flag literal, the variable bound to @value and the comments. Both open their own SQLite connection, count the matching rows, insert and return when the count is null, blank or zero, and otherwise run an update.

So I turn that shared sequence into one member that takes the code and the value, and let the two existing writers call it. Adding a third per-flag method for ProductPrintflag would close one gap and leave the next flag in the same position. It would also make a third copy of the count, insert and update statements, and these have to agree on code, type and store to work at all.

For the name I use a two-argument overload of UpdateMemoryParameter. An UpdateParameter(code, value) would mirror GetParameter(code) more closely, but UpdateParameter is the name callers use for passing complete rows, and a reader could not tell which type a bare code and value would get. UpdateMemoryParameter says it. The one-argument form still means the pay flag, so the compiler separates the two by argument count and existing calls such as UpdateMemoryParameter("1") resolve as before.

I keep the count-then-write sequence and do not switch to a REPLACE statement. REPLACE depends on which unique keys the table has, and it resets every column it is not given. The present sequence changes only the value column of an existing row and fills only sid, spid, code, value and type on a new one. Keeping it means the pay and shoe flags are stored exactly as they are now, which is what a refactoring under two existing methods must guarantee.

Because the code is now an argument, it is bound as @code in all three statements, just as the reader already binds it. The type is bound too, from one private constant used by both the reader and the writer. That constant is the real contract between them: a flag is found only if it was written under the type the reader filters on. The two flag codes also become private constants, so that the pay getter and the pay writer cannot drift apart through a typing slip, and the same holds for the shoe pair.

The getters get the same treatment. GetMemoryParameter and GetShoeParameter repeat GetParameter(code) with a literal in place of the bound code, including the null check and the "0" fallback, so each becomes a call to it. The query still goes through the shared DbHelper.DbContext, with the same conditions on code, type and sid, so the returned text is the same.

Take ProductPrintflag in a store with no such row. Today GetParameter("ProductPrintflag") gives "0", and neither flag writer can change that: UpdateMemoryParameter("1") creates or updates PayPrintflag, and the product flag still reads "0". With the general writer, UpdateMemoryParameter("ProductPrintflag", "1") counts 0, inserts a row with type MemoryParam for the current store and returns. The next read gives "1". A second call with "0" counts 1, skips the insert, runs the update, and the read gives "0".

The pay flag follows the same path as before. UpdateMemoryParameter("1") on an empty table counts 0 and inserts PayPrintflag with value "1". UpdateMemoryParameter("0") then counts 1 and updates that row. The only difference is that the code and the type reach the statements as bound values and not as literal text, so the same rows match.

A few edge cases carry over on purpose. If duplicate rows exist for a flag, the update touches all of them, since it filters on code, type and store and not on a single key. If a row with the same code but another type exists, the count ignores it and an insert is tried; whether the table accepts that depends on its keys, which should be checked before using a code that also names a system setting. The pay and shoe writers already have this property. Errors also still reach the caller, because neither the old bodies nor the shared one catches anything.

The class implements IParamBusiness, and several view models hold their instance through that interface. I leave the interface alone here, so the new overload is reachable only through ParamBusiness itself for now. Code that holds the interface will need it declared there before it can call the new form, and any other implementers would have to be checked at that point. Nothing existing is affected, since every present member keeps its signature.

The comments need some care as well. The one in GetParameter calls it the generic form of the two flag getters, which undersells it once those getters go through it, so I restate it as the shared reader. The summary at the top of the file should also say that single flags are read and written by code. The explanation of why a count comes first, and why the insert ends with a return, moves to the shared writer, where that logic now lives.

Tests should pin down both branches of the general writer with a code that is neither of the two fixed ones: the first write creates the flag, the second changes it, and only one row exists afterwards. They should also check independence, so that writing ProductPrintflag leaves GetMemoryParameter and GetShoeParameter at their earlier values. The present checks on the pay and shoe flags already cover the delegating methods, and they should hold without any change. One more useful case writes PayPrintflag through the two-argument form and reads it through GetMemoryParameter, which shows that both routes reach the same row.

@@ -3,7 +3,8 @@
  * grouped by a type column. Settings objects (SystemParam, PrinterParamDto) are saved by
  * reflecting over their public properties into rows written with REPLACE INTO. They are loaded by
  * matching each row's code to the property of the same name. Single MemoryParam flags are read
- * with a "0" fallback and written by counting rows, then inserting or updating. InitParameter
+ * and written by code: a read falls back to "0", a write counts rows, then inserts or updates.
+ * The pay and shoe flag methods go through those same two members. InitParameter
  * creates the shared CommBusiness.systemParam and sysPrnParam objects when null and fills both
  * from the database.
  */
@@ -30,6 +31,13 @@
     /// </summary>
     public class ParamBusiness : IParamBusiness
     {
+        /// <summary> 内存参数类型 </summary>
+        private const string MemoryParamType = "MemoryParam";
+        /// <summary> 收银小票是否允许打印 </summary>
+        private const string PayPrintflagCode = "PayPrintflag";
+        /// <summary> 鞋套机是否允许打印 </summary>
+        private const string ShoePrintflagCode = "ShoePrintflag";
+
         /// <summary> 获取指定门店系统参数 </summary>
         public t_bi_parameter GetParameter(int sid, string code, string defaultvalue = "")
         {
@@ -56,16 +64,8 @@
 
         public string GetMemoryParameter()
         {
-            // Looks only at the PayPrintflag row of type MemoryParam for the current
-            // CommBusiness.SID; when the query yields null (for example, no row yet) the method
-            // returns "0".
-            string query = "select value from t_bi_parameter where code='PayPrintflag' and type='MemoryParam' and sid=" + CommBusiness.SID.ToString();
-            object valueObj = DbHelper.DbContext.ExecuteScalar<object>(query, null);
-            if (valueObj != null)
-            {
-                return valueObj.ToString();
-            }
-            return "0";
+            // Looks only at the PayPrintflag flag of the current store; "0" when there is no row.
+            return GetParameter(PayPrintflagCode);
         }
 
         /// <summary>
@@ -74,6 +74,53 @@
         /// <param name="PayPrintflag"></param>
         public void UpdateMemoryParameter(string PayPrintflag)
         {
+            // The one-argument form always means the pay receipt flag.
+            UpdateMemoryParameter(PayPrintflagCode, PayPrintflag);
+        }
+
+        public string GetShoeParameter()
+        {
+            // Same lookup as GetMemoryParameter but for the ShoePrintflag code.
+            return GetParameter(ShoePrintflagCode);
+        }
+
+        /// <summary>
+        /// 获取指定编码的内存参数
+        /// </summary>
+        /// <param name="code"></param>
+        public string GetParameter(string code)
+        {
+            // Shared reader for every MemoryParam flag of the current store; the pay and shoe
+            // getters come through here. The type is fixed, so codes of other types are never
+            // found and give "0". UpdateMemoryParameter(code, value) is the matching writer.
+            string query = "select value from t_bi_parameter where code=@code and type=@type and sid=" + CommBusiness.SID.ToString();
+            object valueObj = DbHelper.DbContext.ExecuteScalar<object>(query, new { code = code, type = MemoryParamType });
+            if (valueObj != null)
+            {
+                return valueObj.ToString();
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// 更新内存参数,鞋套机是否允许打印
+        /// </summary>
+        /// <param name="ShoePrintflag"></param>
+        public void UpdateShoeParameter(string ShoePrintflag)
+        {
+            // Same write as the pay flag, applied to the ShoePrintflag code.
+            UpdateMemoryParameter(ShoePrintflagCode, ShoePrintflag);
+        }
+
+        /// <summary>
+        /// 更新指定编码的内存参数，不存在则新增
+        /// </summary>
+        /// <param name="code">参数编码</param>
+        /// <param name="value">参数值</param>
+        public void UpdateMemoryParameter(string code, string value)
+        {
+            // Shared writer for every MemoryParam flag of the current store. It uses the same code,
+            // type and sid conditions as GetParameter(code), so a flag saved here is found there.
             DbContextBuilder builder = new DbContextBuilder();
             builder.Connection = new SQLiteConnection(DbHelper.connectionString);
             builder.DbContextType = DbContextType.SQLite;
@@ -82,85 +129,24 @@
                 db.Open();
                 // Counts first so the method knows whether to insert or update, because the update
                 // below would change nothing when no row exists.
-                string countString = "select count(*) from t_bi_parameter where code='PayPrintflag' and type='MemoryParam'and sid= " + CommBusiness.SID.ToString();
-                object countObj = db.ExecuteScalar<object>(countString, null, null, null, true);
+                string countString = "select count(*) from t_bi_parameter where code=@code and type=@type and sid=" + CommBusiness.SID.ToString();
+                object countObj = db.ExecuteScalar<object>(countString, new { code = code, type = MemoryParamType }, null, null, true);
                 // A null, blank or zero count all mean "no row". Example: the first call with "1"
                 // finds 0 and inserts a row; a later call with "0" finds 1 and updates that row to
                 // "0".
                 if (countObj == null || (countObj != null && string.IsNullOrWhiteSpace(countObj.ToString())) || (countObj != null && Convert.ToInt32(countObj) == 0))
                 {
                     //规则表未数据，插入一条数据
-                    string InsertString = string.Format("insert into t_bi_parameter (sid,spid,code,value,type) values ({0},{1},'{2}',@value,'{3}')",
-                                                        CommBusiness.SID, CommBusiness.SPID, "PayPrintflag", "MemoryParam");
-                    // The flag value is bound as @value while sid, spid, code and type are
-                    // formatted into the SQL text. The return ends the method so the update below
-                    // does not also run.
-                    db.ExecuteScalar<object>(InsertString, new { value = PayPrintflag }, null, null, true);
+                    string InsertString = string.Format("insert into t_bi_parameter (sid,spid,code,value,type) values ({0},{1},@code,@value,@type)",
+                                                        CommBusiness.SID, CommBusiness.SPID);
+                    // The return ends the method so the update below does not also run.
+                    db.ExecuteScalar<object>(InsertString, new { code = code, value = value, type = MemoryParamType }, null, null, true);
                     return;
                 }
-                // Updates every PayPrintflag MemoryParam row of the current store, so duplicate
+                // Updates every MemoryParam row of the current store with this code, so duplicate
                 // rows would all get the same value.
-                string updateString = "update t_bi_parameter set value=@value where code='PayPrintflag'and type='MemoryParam' and sid=" + CommBusiness.SID.ToString();
-                db.ExecuteScalar<object>(updateString, new { value = PayPrintflag }, null, null, true);
-            }
-        }
-
-        public string GetShoeParameter()
-        {
-            string query = "select value from t_bi_parameter where code='ShoePrintflag' and type='MemoryParam' and sid=" + CommBusiness.SID.ToString();
-            // Same lookup as GetMemoryParameter but for the ShoePrintflag code, with the same "0"
-            // fallback.
-            object valueObj = DbHelper.DbContext.ExecuteScalar<object>(query, null);
-            if (valueObj != null)
-            {
-                return valueObj.ToString();
-            }
-            return "0";
-        }
-
-        /// <summary>
-        /// 获取指定编码的内存参数
-        /// </summary>
-        /// <param name="code"></param>
-        public string GetParameter(string code)
-        {
-            // Generic form of the two flag getters: code is bound as a parameter and the type is
-            // fixed to MemoryParam, so codes of other types are never found here and give "0".
-            string query = "select value from t_bi_parameter where code=@code and type='MemoryParam' and sid=" + CommBusiness.SID.ToString();
-            object valueObj = DbHelper.DbContext.ExecuteScalar<object>(query, new { code = code });
-            if (valueObj != null)
-            {
-                return valueObj.ToString();
-            }
-            return "0";
-        }
-
-        /// <summary>
-        /// 更新内存参数,鞋套机是否允许打印
-        /// </summary>
-        /// <param name="ShoePrintflag"></param>
-        public void UpdateShoeParameter(string ShoePrintflag)
-        {
-            DbContextBuilder builder = new DbContextBuilder();
-            builder.Connection = new SQLiteConnection(DbHelper.connectionString);
-            builder.DbContextType = DbContextType.SQLite;
-            using (var db = new DbContext(builder))
-            {
-                db.Open();
-                string countString = "select count(*) from t_bi_parameter where code='ShoePrintflag' and type='MemoryParam'and sid= " + CommBusiness.SID.ToString();
-                // Same insert-or-update sequence as UpdateMemoryParameter, applied to the
-                // ShoePrintflag row of the current store.
-                object countObj = db.ExecuteScalar<object>(countString, null, null, null, true);
-                if (countObj == null || (countObj != null && string.IsNullOrWhiteSpace(countObj.ToString())) || (countObj != null && Convert.ToInt32(countObj) == 0))
-                {
-                    //规则表未数据，插入一条数据
-                    string InsertString = string.Format("insert into t_bi_parameter (sid,spid,code,value,type) values ({0},{1},'{2}',@value,'{3}')",
-                                                        CommBusiness.SID, CommBusiness.SPID, "ShoePrintflag", "MemoryParam");
-                    db.ExecuteScalar<object>(InsertString, new { value = ShoePrintflag }, null, null, true);
-                    return;
-                }
-                string updateString = "update t_bi_parameter set value=@value where code='ShoePrintflag'and type='MemoryParam' and sid=" + CommBusiness.SID.ToString();
-                db.ExecuteScalar<object>(updateString, new { value = ShoePrintflag }, null, null, true);
+                string updateString = "update t_bi_parameter set value=@value where code=@code and type=@type and sid=" + CommBusiness.SID.ToString();
+                db.ExecuteScalar<object>(updateString, new { code = code, value = value, type = MemoryParamType }, null, null, true);
             }
         }
 
